When a saved pen path is damaged, loading a pen node fails with an error that does not help. A missing value surfaces as an array index error, and a bad number gives no position. Any unreadable path should give a format error that says what is wrong and where. When it comes from a saved diagram, it should also say which pen node is affected. Valid paths must load as they do now.

UpdateStroke splits the text on commas, drops empty entries and walks the result two at a time, reading strPoints[i] and strPoints[i + 1] straight into double.Parse. The comment says it expects an even count, but nothing enforces that. With "1.5,2,3" the first pass adds the point (1.5,2), and the second reads index 3 of a three-element array, so the caller gets an IndexOutOfRangeException that looks like a bug in the control rather than damaged data. With "1.5,2,abc,4" double.Parse throws a FormatException, which is the right kind of error, but it says nothing about where in the path the bad text sits. A freehand path can hold a great many values, so the position matters.

I check the count before the loop and parse each value through a small helper that knows its index. "1.5,2,3" then gives a FormatException reading "Pen path holds 3 values, but every point needs an X and a Y value." and "1.5,2,abc,4" gives "Pen path value 3 ("abc") is not a valid X coordinate." The position counts from one and refers to the values left once empty entries are dropped, because those are what the loop pairs up. Skipping the bad pair or ignoring a trailing value would be the lenient alternative, but it would silently change someone's ink, and after a lost value in the middle every later X and Y would be swapped.

Valid input must parse exactly as before. double.Parse with only a culture uses the Float and AllowThousands styles, so I pass the same pair to TryParse along with the invariant culture. Two odd cases join the same error: "NaN", which parses but which the StylusPoint constructor rejects with an argument exception, and a number too large for a double on runtimes where parsing reports overflow. An empty string still yields zero values, passes the even check and leaves the current PenStroke in place.

LoadFromXml calls UpdateStroke with the text read under "PenPath", and a diagram can hold many strokes, so the position within one path is not enough there. I catch the FormatException at that call and throw another that adds the node's top-left position, keeping the first as the inner exception. The bounds should already be restored by then, since the rebuild that follows relies on them too. I keep FormatException rather than switching to an XML exception, so code that already handles a bad number during loading goes on working. Other exception types pass through untouched.

A test should pin the odd count, a bad X and a bad Y with their positions, and "NaN", all as FormatException. It should also load a node with a damaged path and check that the message carries the location and that the inner exception is set. A path such as "1.5,2,3,4" and one with a trailing comma should still give the same points.

@@ -592,17 +592,40 @@
         }
 
         /// <summary>
-        /// Parses the text written by GetPenPath back into PenStroke, two values per point. It
-        /// expects an even count of values.
+        /// Reads one value of a split pen path. Even indexes hold X values and odd ones Y values;
+        /// the error message counts the values from one.
+        /// </summary>
+        private static double ParseCoordinate(string[] values, int index)
+        {
+            double result;
+            // StylusPoint does not accept NaN, so it is reported here with its position.
+            if (!double.TryParse(values[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Pen path value {0} (\"{1}\") is not a valid {2} coordinate.",
+                    index + 1, values[index], index % 2 == 0 ? "X" : "Y"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the text written by GetPenPath back into PenStroke, two values per point. An odd
+        /// count of values or a value that is not a number throws a FormatException.
         /// </summary>
         public void UpdateStroke(string data)
         {
             StylusPointCollection points = new StylusPointCollection();
             // Empty entries are dropped, so doubled or trailing commas do not shift the pairing.
             string[] strPoints = data.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (strPoints.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Pen path holds {0} values, but every point needs an X and a Y value.", strPoints.Length));
+            }
             for (int i = 0; i < strPoints.Length; i += 2)
             {
-                points.Add(new StylusPoint(double.Parse(strPoints[i],CultureInfo.InvariantCulture), double.Parse(strPoints[i + 1],CultureInfo.InvariantCulture)));
+                points.Add(new StylusPoint(ParseCoordinate(strPoints, i), ParseCoordinate(strPoints, i + 1)));
             }
             // Text without any points leaves the current PenStroke in place.
             if (points.Count>0)
@@ -657,7 +680,17 @@
             string data = context.ReadString("PenPath", xmlElement);
             // PenStroke is restored from the saved relative points, and the canvas-space strokes
             // are rebuilt from it and the node bounds.
-            UpdateStroke(data);
+            try
+            {
+                UpdateStroke(data);
+            }
+            catch (FormatException ex)
+            {
+                // The position tells the user which of the diagram's strokes is damaged.
+                Point location = GetBounds().Location;
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot load PenPath of the pen node at ({0}, {1}): {2}", location.X, location.Y, ex.Message), ex);
+            }
             // Each saved relative point is moved back to canvas space, and kept both without
             // rotation and turned about the node's center.
             if (PenStroke != null)
